When a swimming character stops somewhere unexpected, nothing tells us why. A move can end because the character came to rest, because it neared the left or right camera limit, because other code forced it, or because the state was left early, and all of these are silent. The goal is also shifted on entry without a trace. We want optional console output, off by default, giving each move's start, requested and shifted goal, and exactly one ending with its cause, duration and remaining distance. Movement behaviour must stay exactly as it is.

The move state has several ways to finish, and they all lead to the same visible result. The end branch in OnUpdate runs when m_CurrentSpeed is zero or when m_ForcedEndMovement is true, and from there it fires m_OnMoveEnd and triggers OUT. By then a bool is the only record of a forced end, and it cannot say who set it. The two camera checks and the public ForceEndMovement all write the same true value.

The start is just as opaque. OnEnter calls SetPosition, which the comment there describes as shifting the goal the caller set. Once that call returns, GoalPosition holds only the shifted value. Someone comparing where the character stops with where it was sent is therefore comparing against a number the caller never supplied. I want both goals in one message, so I copy the requested one before SetPosition runs. I copy m_KeepLastDirection at the same moment, because it is documented as a one-shot that SetPosition resets.

Take a character travelling left, with StartPosition at x = 0, m_MaxOffset at 30 and a goal at x = -40, all on the same y and z. The limit is x = -30. At x = -26.5 the distance is 3.5, which is below 4, so the move is forced to end. Today that finishes 13.5 units short of the goal and the console says nothing. With logging on, the next update reports an ending near the left camera limit with 13.50 units remaining. If the move began at time 10 and ends at 12.25, the message also gives 2.25s.

The opposite case is an ordinary stop. If nothing forces the end and m_CurrentSpeed reaches 0 with the character 2 units from the goal, the present code runs the same callbacks, again silently. The new output says it came to rest near the goal, with 2.00 units remaining and speed 0. The two cases become distinguishable without a breakpoint. Speed is worth printing because a forced end does not wait for it to reach zero, so a non-zero value explains a stop that looks abrupt.

For the cause, I keep a short text beside the existing bool instead of replacing the bool. The bool drives movement and I do not want diagnostics to alter that. A private overload of ForceEndMovement takes the reason, and the parameterless public method stays and passes its own. Existing callers keep the same signature and the same effect. The camera checks pass a left or right reason, which is the distinction that matters when tuning m_MaxOffset.

Logging directly inside the camera checks looks simpler, but it is the wrong spot. Those checks run in OnUpdate, so a character sitting near a limit could write a line every frame if the state lingers. It would also announce a request to end, not the end itself. Recording the first reason and printing it once from the end branch avoids both problems. The first reason wins because later requests for the same move change nothing about why it stopped.

Order matters in the end branch. m_OnMoveEnd hands control to listeners, and one of them may well start another move, which would overwrite the start time, goal and reason. I therefore write the ending before the callbacks. The marker that an ending has been handled is also set at that point, so an exit triggered from inside a callback does not produce a second ending for the same move.

That leaves the move that never reaches its end branch. OnExit can run while the character is still under way, and this is the hardest case to spot today because the end callbacks never fire from here. OnExit asks for an ending too, and the marker means it only prints when none was handled before. If a force was pending at that moment, the message still says the state was left first, since that is what actually cut the move off.

The output has to be opt-in. Characters probably move often, and a line for each start and stop would bury other messages, so the switch defaults to false and is a public field like the others in this class. Formatting and the distance calculation happen only when it is on. The marker is maintained regardless, so turning the switch on halfway through a move gives a correct ending for that move. I pass the character as the log context so that selecting a message points at the right object in the editor.

A test should pin down one start and one ending per move with the switch on, and silence with it off. It should cover a stop at rest, each camera limit, an outside call to ForceEndMovement and an early exit, checking the reason each time. One more case is worth having: a listener on m_OnMoveEnd that leaves the state, which must still yield a single ending. The callbacks and the forced flag should behave identically with the switch in either position.

@@ -43,6 +43,16 @@
 
 		private bool m_ForcedEndMovement;
 
+		/// <summary>
+		/// When true, the start and the end of every move are written to the console.
+		/// </summary>
+		public bool m_LogMoves = false;
+
+		// -- diagnostics variables, reset by every OnEnter
+		private float m_MoveStartTime;
+		private string m_EndReason;
+		private bool m_EndHandled;
+
 		/* -------------------------------------------------------------------------------------------------------- */
 		public CharacterMovingState(GameObject i_Owner) : base(i_Owner) 
 		{
@@ -64,9 +74,25 @@
 			m_ForcedEndMovement = false;
 			m_Character.m_Animator.speed = 1.0f;
 
+			m_MoveStartTime = Time.time;
+			m_EndReason = "came to rest near the goal";
+			m_EndHandled = false;
+
+			// Copied for the log, since SetPosition overwrites both.
+			Vector3 requestedGoal = GoalPosition;
+			bool keptDirection = m_KeepLastDirection;
+
 			// Goal is shifted before the first update, using the goal set through GoalPosition by
 			// the caller.
 			SetPosition();
+
+			if(m_LogMoves)
+			{
+				Debug.Log(string.Format("{0}: {1} move started at {2}, requested goal {3}, shifted goal {4}, kept direction {5}",
+				                        m_Character.name, m_Type, m_Character.transform.position.ToString("F2"),
+				                        requestedGoal.ToString("F2"), GoalPosition.ToString("F2"), keptDirection), m_Character);
+			}
+
 			m_Character.LockControl = true;
 
 			if(m_Character.m_OnMoveStart != null)
@@ -143,6 +169,9 @@
 				// A forced end finishes at once without waiting for the speed to reach zero.
 				if(m_Character.m_CurrentSpeed == 0 || m_ForcedEndMovement == true)
 				{
+					// Logged before the callbacks, as a listener may leave the state or start a new move.
+					LogMoveEnd(m_EndReason);
+
 					if(m_Character.m_OnMoveEnd!=null)
 						m_Character.m_OnMoveEnd(m_Character);
 
@@ -167,7 +196,7 @@
 				if(Vector3.Distance(m_Character.transform.position,
 				                    NurtureSystem.Instance.m_Camera.StartPosition - NurtureSystem.Instance.m_Camera.m_MaxOffset * Vector3.right) < 4)
 				{
-					ForceEndMovement();
+					ForceEndMovement("near the left camera limit");
 				}
 			}
 			else
@@ -175,7 +204,7 @@
 				if(Vector3.Distance(m_Character.transform.position,
 				                    NurtureSystem.Instance.m_Camera.StartPosition + NurtureSystem.Instance.m_Camera.m_MaxOffset * Vector3.right) < 4)
 				{
-					ForceEndMovement();
+					ForceEndMovement("near the right camera limit");
 				}
 			}
 		}
@@ -201,6 +230,9 @@
 
 			UpdateDirection();
 			m_Character.LockControl = false;
+
+			// Does nothing when OnUpdate has already handled the end of this move.
+			LogMoveEnd("state left before the move ended");
 
 			// A delayed check lets the sound continue if the character re-enters MOVE within half
 			// a second.
@@ -230,7 +262,37 @@
 
 		public void ForceEndMovement()
 		{
+			ForceEndMovement("forced by a caller");
+		}
+
+		/// <summary>
+		/// Keeps only the first reason given during a move; later requests do not replace it.
+		/// </summary>
+		private void ForceEndMovement(string i_Reason)
+		{
+			if(!m_ForcedEndMovement)
+				m_EndReason = i_Reason;
+
 			m_ForcedEndMovement = true;
+		}
+
+		/// <summary>
+		/// Writes the end of the current move when m_LogMoves is set, at most once per move.
+		/// </summary>
+		private void LogMoveEnd(string i_Reason)
+		{
+			if(m_EndHandled)
+				return;
+
+			m_EndHandled = true;
+
+			if(!m_LogMoves)
+				return;
+
+			float remaining = Vector3.Distance(GoalPosition, m_Character.transform.position);
+			Debug.Log(string.Format("{0}: move ended, {1}, after {2:F2}s, {3:F2} units from goal {4}, speed {5}",
+			                        m_Character.name, i_Reason, Time.time - m_MoveStartTime, remaining,
+			                        GoalPosition.ToString("F2"), m_Character.m_CurrentSpeed), m_Character);
 		}
 
 		/* ---------------------------------------------------------------------------------------------------------*/
